Opening the help page from the account screen and coming back gives an empty form, so anything the user had already typed is lost. Returning from help should bring back both text fields and the checkbox as they were left, so nobody has to enter them again.

OrderKit navigates to a HelpPage and gives it a factory for the way back. That factory is a bare new AccountView(), so the returning user gets a fresh form with empty fields, as the comment above the call says. Help is the page someone is likely to open halfway through filling in the form, which makes this the worst moment to drop the input. Nothing carries the state across: the factory takes nothing from the view that created it.

I want to keep the factory, because HelpPage already expects one and a new view sidesteps the question of whether a view that has left its host can be attached again. Returning this from the lambda would be shorter, but it rests on that reattachment working, and it could also bring back inputs that a pending Setup call had disabled. Instead I add a second constructor that chains to the parameterless one, so the view tree is built exactly once and in one place, and then fills in the two texts and the checkbox. It stays private, since only OrderKit needs it. LoginView also opens this screen with new AccountView(), and that call keeps compiling and still starts with an empty form.

The values are read into locals before NavigateTo rather than inside the lambda. The factory then depends on plain strings and a bool, not on controls of a view that has already been navigated away from, and it gives the same result if HelpPage calls it more than once. Untouched fields simply carry their current contents over. The one thing I rely on from the toolkit is that TextField.Text can be assigned as well as read, which is probably so but should be confirmed by the build.

For example, with "Anna" in the first field, "1234" in the second and the checkbox cleared, going to help and back gives two empty fields today and the checkbox probably at its default; with the new lines it gives "Anna", "1234" and a cleared checkbox. A test should pin that round trip, including the cleared checkbox, and also that a plain new AccountView() still has empty fields.

@@ -112,6 +112,17 @@
     }
 
     /// <summary>
+    /// Builds the form with its inputs already filled in, for returning to it from another page.
+    /// </summary>
+    AccountView(string archtopOrHollowBody, string guitarDescription, bool withSensors)
+        : this()
+    {
+        _archtopOrHollowBody.Text = archtopOrHollowBody;
+        _guitarDescription.Text = guitarDescription;
+        _withSensors.Checked = withSensors;
+    }
+
+    /// <summary>
     /// Toggles all four inputs together, so fields cannot be edited and Go cannot be clicked again
     /// while a Setup call is still pending.
     /// </summary>
@@ -152,8 +163,11 @@
     void OrderKit()
     {
         // HelpPage receives a factory that builds a new AccountView rather than a reference to
-        // this one, so returning shows a fresh form with empty fields.
-        host.NavigateTo(new HelpPage(() => new AccountView()));
+        // this one. The inputs are read before navigating, so returning shows them as they were.
+        var archtopOrHollowBody = _archtopOrHollowBody.Text;
+        var guitarDescription = _guitarDescription.Text;
+        var withSensors = _withSensors.Checked;
+        host.NavigateTo(new HelpPage(() => new AccountView(archtopOrHollowBody, guitarDescription, withSensors)));
     }
 
     void Continue()
